Reloading the parameters blanks every text setting whose key is not in the config file. Numbers and Y/N flags keep their current value when a key is absent. Text settings such as the COM port, barcode separator, transfer file version and clothing barcode title become empty strings instead. This hits configs written before a key existed, and the next save writes the blank back permanently. A missing text key should keep its current value, as the other types do. A key saved with an empty value must still reload as empty, so a cleared directory or skin name stays cleared.

Freshvalues works in two steps. First initValues copies every ClsGlobal value into the static fields. Then one typed getvalue overload runs per key to overlay whatever the config file holds. The numeric and boolean overloads only touch the field when the raw read returns something other than NullValue. An absent key therefore leaves the copied ClsGlobal value in place. The string overload does the opposite. When the raw read returns NullValue it assigns string.Empty, so every string field whose key is absent is wiped.

The string fields carry real defaults: defaultComPort "COM1", defaultTransFileVer "2.5.0", defaultBarcodeSeparate "CR", defaultBarcodeBetweenSeparate ",", defaultFZTitle "款式,颜色,尺码" and defaultRFIDComPort "COM1". A config created before one of these keys was introduced has no entry for it. After Freshvalues that setting is "" rather than the ClsGlobal value, which probably mirrors those same defaults. The parameter file form calls Freshvalues, changes the two directory fields and then calls Savevalues. Any blank produced by the reload is therefore written into the file as a present key with an empty value. From then on the default is gone for good, even after the code is fixed.

The root cause is the raw getvalue(keyname). It maps both a null read (key absent, since the appSettings indexer yields null) and an empty read to NullValue. For numbers and booleans that folding is harmless. An empty number has nothing to parse. An empty flag is treated like an absent one. For strings, though, the two cases mean different things. An absent key means "not configured, use what you already have". An empty value means the user deliberately blanked the setting. The clearest example is ssFileSaveDir or ssFileSendDir left empty so FreshGlobalValues substitutes the config folder plus the software name. The same applies to clearing defaultSkinName.

One option is to keep the raw reader as it is and make the string overload keep the current value on NullValue. That fixes the missing-key case but breaks the deliberate blank. A directory saved as "" would reload as the copied ClsGlobal value. After FreshGlobalValues has run once, that is the resolved fallback path, so the fallback would quietly freeze to whatever software name was current at the time. A cleared skin name would likewise come back as the old one.

Another option is to change the raw reader to return the empty string as it is and only map null to NullValue. The numeric overloads would survive, because they already check Length > 0. The boolean overload would not: an empty stored flag would fall through both the Y and N checks, miss the NullValue check and become false, where today it keeps its value. That is a behaviour change for flags that nobody asked for.

So I leave the raw reader alone for the numeric and boolean overloads. The string overload will call DBAccess.EAI.ClsDataConnect.ReadConfigString itself, which the raw reader already calls in the same way. A null result means the key is absent, and the field keeps its current value. Any non-null result other than NullValue, including "", is assigned as it stands. A stored value of exactly NULLVALUE was treated as missing before, and I keep treating it as missing. That now means "keep the current value" rather than "become empty", consistent with the other overloads.

The current value is whatever initValues copied from ClsGlobal. If some ClsGlobal string field is null, keeping it would leave a null in the static field. FreshGlobalValues reads ssFileSaveDir.Length and ssFileSendDir.Length directly, relying on the comment that Freshvalues never leaves those fields null. Under the old code that held trivially, because every string was either a read value or string.Empty. To preserve that guarantee, the missing-key path replaces a null current value with string.Empty. When the current value is non-null, it is kept untouched.

Example one: the file has no defaultBarcodeSeparate key and ClsGlobal.defaultBarcodeSeparate holds "CR". The read returns null. Today that becomes NullValue and the field becomes "". With the new lines the field stays "CR", and a following Savevalues writes "CR". Example two: the file holds ssFileSaveDir with an empty value. Today the empty read becomes NullValue and the field becomes "". With the new lines the read returns "" and the field becomes "". In both versions FreshGlobalValues then applies its fallback, so the deliberate blank behaves exactly as before. A plain stored "COM3" for defaultComPort gives "COM3" in both versions.

Configs that were already damaged, with keys present but empty, will keep reloading as empty. The fix cannot tell a damaged blank from a deliberate one, and guessing would break deliberate clears. That is the right trade: the fix stops new damage and treats the file as the source of truth.

Several comments now describe the old behaviour and need correcting. The Freshvalues comment says missing string keys become empty strings. The doc comment on defaultSocketIP says a missing key reloads string fields as an empty string. The string overload's own summary and inline comment describe the old rule. The raw reader's comment says the typed overloads need only one check, which is no longer true of the string overload. The FreshGlobalValues comment about never being null stays true, but its reason should now point at the null replacement. I also add a sentence to the Savevalues comment. Strings are written as they are, empties included, which is what lets a cleared field come back as empty rather than as the old value.

Nothing changes on the write side. savevalue(string, string) still passes the value straight to SaveConfigString, so the stored format is untouched. The numeric and boolean overloads, initValues and FreshGlobalValues keep their code. Callers that set fields, save and reload see the same results for every key that exists in the file with a value other than NULLVALUE.

The existing test expectations still hold. defaultComPort reloads "COM3" from the file. isLocalBackup and isInsertSoftwareDB still come from stored Y/N text. defaultSocketPort 10000 and isLocalQuery true still come from the copied values for keys the file lacks.

A test for the fix should pin four cases. A string key absent from the file keeps the ClsGlobal value after Freshvalues. A string key stored empty reloads as "". A string key stored as NULLVALUE keeps the ClsGlobal value. An absent key whose ClsGlobal value is null reloads as "" rather than null, so FreshGlobalValues can run without throwing. A round trip through Savevalues and Freshvalues with an empty ssFileSaveDir should still end with the fallback directory in ClsGlobal.

@@ -95,8 +95,10 @@
         public static void Freshvalues()
         {
             // Order matters: initValues copies the ClsGlobal values first, then each key present
-            // in the config overrides them. Missing numeric and boolean keys keep the copied
-            // value; missing string keys become empty strings.
+            // in the config overrides them. A missing key of any type keeps the copied value, so
+            // a config written before a key existed still gets the ClsGlobal value for it instead
+            // of a blank. A string key stored with an empty value is read as empty, which is how
+            // a cleared directory or skin name survives a reload.
             initValues();
             getvalue("defaultComPort", ref defaultComPort);
             getvalue("defaultComType", ref defaultComType);
@@ -153,8 +155,10 @@
         {
             // Each call loads, edits and saves the whole config file, so this writes the file once
             // per key. Booleans are stored as Y/N and numbers with ToString, matching what
-            // getvalue parses back. ConfigurationManager does not see the new values until
-            // appSettings is refreshed, which initValues does.
+            // getvalue parses back. Strings are written as they are, empty ones included, so a
+            // cleared field is stored as a present key with an empty value and reloads as empty
+            // rather than as its previous value. ConfigurationManager does not see the new values
+            // until appSettings is refreshed, which initValues does.
             savevalue("defaultComPort", defaultComPort);
             savevalue("defaultComType", defaultComType);
             savevalue("isOutputCursorKey", isOutputCursorKey);
@@ -234,8 +238,9 @@
             // An empty directory falls back to the config folder plus the software name. For
             // example, xmlConfigPath "C:\App" and defaultUsedSoftware "default" give
             // "C:\App\default". defaultUsedSoftware is copied above, so the fallback uses the new
-            // name; moving that assignment below this point would use the old one. After
-            // Freshvalues this field is never null, so Length is safe to read.
+            // name; moving that assignment below this point would use the old one. Freshvalues
+            // never leaves this field null, even when the key is missing and the copied ClsGlobal
+            // value was null, so Length is safe to read.
             if (ClsGlobal.ssFileSaveDir.Length == 0)
                 ClsGlobal.ssFileSaveDir = ClsGlobal.xmlConfigPath + "\\" + ClsGlobal.defaultUsedSoftware;
             ClsGlobal.ssFileSendDir = ssFileSendDir;
@@ -394,21 +399,26 @@
         }
 
         /// <summary>
-        /// 读取字符串参数，未配置时为空串
+        /// 读取字符串参数，未配置时保留原值，配置为空时为空串
         /// </summary>
         private static void getvalue(string keyname, ref string keyparam)
         {
-            // Unlike the numeric and boolean overloads, a missing or empty key sets the field to
-            // string.Empty instead of keeping its current value. So Freshvalues empties any string
-            // field whose key is absent from the file. A stored value of exactly NULLVALUE is also
-            // treated as missing.
-            string sValue = getvalue(keyname);
-            if (!sValue.Equals(NullValue))
-            {
-                keyparam = sValue;
+            // Like the numeric and boolean overloads, a key absent from the file keeps the current
+            // value, which Freshvalues has just copied from ClsGlobal. The raw read is used here
+            // instead of getvalue(keyname) because that one folds an absent key and an empty value
+            // into NullValue, and for strings the two mean different things: an empty value is a
+            // deliberate blank, for example a save directory left empty so FreshGlobalValues
+            // applies its fallback. A stored value of exactly NULLVALUE is still treated as
+            // missing.
+            string sValue = DBAccess.EAI.ClsDataConnect.ReadConfigString(keyname);
+            if (sValue == null || sValue.Equals(NullValue))
+            {
+                // Never leave the field null, since FreshGlobalValues reads its Length.
+                if (keyparam == null)
+                    keyparam = string.Empty;
                 return;
             }
-            keyparam = string.Empty;
+            keyparam = sValue;
         }
 
         /// <summary>
@@ -417,7 +427,8 @@
         private static string getvalue(string keyname)
         {
             // The appSettings indexer yields null for an absent key. Both null and empty map to
-            // NullValue, so the typed overloads need only one check.
+            // NullValue, so the numeric and boolean overloads need only one check. The string
+            // overload reads the value itself because it must tell the two apart.
             string sValue = DBAccess.EAI.ClsDataConnect.ReadConfigString(keyname);
             if (sValue == null || sValue.Length == 0)
                 return NullValue;
@@ -497,8 +508,8 @@
         public static bool hasNumberDigit = true;
 
         /// <summary>
-        /// A missing config key reloads string fields like this one as an empty string, not as this
-        /// initializer.
+        /// A missing config key leaves string fields like this one at the value copied from
+        /// ClsGlobal; a key stored with an empty value reloads as an empty string.
         /// </summary>
         public static string defaultSocketIP = "";
         /// <summary>
